The upload test already proves that both Excel formats read back as the right workbook type, but reading from a file path is only checked with an .xlsx file. A stored legacy .xls workbook could come back as the wrong type, or fail to read at all, and no test would notice. The path test should cover both formats the same way the upload test does.

Today the path test makes a fresh temporary directory and writes a single XSSF workbook to "book.xlsx". It checks that `ExcelHelper.ReadFilePath` returns a workbook whose cell A1 reads "from disk". It then checks that a .csv path and a .txt upload are refused with `InvalidOperationException`. The only successful path read is an .xlsx one. The comment on the refusal says any extension "other than an Excel one" is refused, which implies .xls is accepted as well, but nothing exercises that branch. The path test also never checks the type of the returned workbook. So even the .xlsx read would pass if the reader chose the wrong implementation, as long as the first cell came back.

The upload test already solves this with a small loop over `(IWorkbook, string)` pairs. It asserts `Assert.IsType(workbook.GetType(), read)` and compares the first cell with the text written. I want the path test to use the same shape, so the two readers are tested in the same way and a reader of either test sees the parallel straight away. A separate test for .xls alone would repeat the temporary-directory setup and the assertions for no gain. I keep the refusal checks in the same test because they reuse the directory.

Each file gets its own cell text, "from disk " plus the file name. If the reader ever opened the wrong file, or cached one workbook, the assertion would catch it rather than pass on identical contents. For "book.xls" the text written and expected is "from disk book.xls". For "book.xlsx" it is "from disk book.xlsx". The .xls file is an `HSSFWorkbook`, and the reader must return an `HSSFWorkbook` for `IsType` to pass. Today that case is never reached. With the loop, a reader that opened every path as XSSF would fail on the second pair, either by throwing while parsing or at the type check. I use a lower-case .xls here on purpose. The upload test already covers an upper-case extension for uploads, and I do not want this test to depend on whether the path reader folds case, which I have not confirmed.

Both files sit in the same fresh directory under different names, so they cannot collide with each other or with the .csv file written later. The method name says a single path reads. I rename it to say that paths of both formats read and another extension is refused. Nothing else refers to a test method by name, so the rename is safe. The refusal assertions and their comments stay exactly as they are.

What the test pins down afterwards: a .xlsx path yields an `XSSFWorkbook` and a .xls path yields an `HSSFWorkbook`, each with the cell text that was saved. A .csv path is still refused whatever it holds, and so is a .txt upload.

@@ -46,17 +46,29 @@
     }
 
     [Fact]
-    public void AFilePathReadsAndAnotherExtensionIsRefused()
+    public void FilePathsOfBothFormatsReadAndAnotherExtensionIsRefused()
     {
         // Each run gets a fresh temporary directory, so the files it writes cannot collide with
         // earlier runs.
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var path = Path.Combine(dir, "book.xlsx");
-        File.WriteAllBytes(path, Bytes(new XSSFWorkbook(), "from disk"));
+        // One XSSF workbook is stored as .xlsx and one HSSF workbook as .xls, so the path reader
+        // is checked against both formats, as the upload reader is.
+        foreach (var (workbook, name) in new (IWorkbook, string)[] { (new XSSFWorkbook(), "book.xlsx"), (new HSSFWorkbook(), "book.xls") })
+        {
+            var path = Path.Combine(dir, name);
+            // Each file carries its own text, so reading the wrong file cannot pass unnoticed.
+            File.WriteAllBytes(path, Bytes(workbook, "from disk " + name));
+
+            var read = ExcelHelper.ReadFilePath(path);
+
+            // The workbook read from disk must have the type that matches the extension: XSSF
+            // for .xlsx and HSSF for .xls.
+            Assert.IsType(workbook.GetType(), read);
+            Assert.Equal("from disk " + name, FirstCell(read));
+        }
         var csv = Path.Combine(dir, "book.csv");
         File.WriteAllText(csv, "a,b");
 
-        Assert.Equal("from disk", FirstCell(ExcelHelper.ReadFilePath(path)));
         // A path with an extension other than an Excel one is refused with
         // InvalidOperationException, whatever the file holds.
         Assert.Throws<InvalidOperationException>(() => ExcelHelper.ReadFilePath(csv));
